When setting a map's north by two points, the direction is whatever the hand happens to draw. Nothing on screen says what rotation will result, and it is very hard to hit exactly straight up or a round angle. While the second point is being chosen, the prompt should show the resulting rotation in degrees. Holding Shift should lock the direction to 15-degree steps measured from +Y, for both the preview line and the final click, and the prompt should mention this. Picking without Shift must give the same rotation as today.

The tool stores two clicks in _points and, on the second one, sets map.Rotation to the negated signed angle between +Y and the direction from the first point to the second. That direction is taken straight from the mouse location with Z cleared. Nothing helps the user reach a particular angle, and the prompt only shows the request to set north by two points, followed by the number of the next point. The user learns the outcome only after the tool has ended.

This matters because many maps are meant to sit at exactly 0 or some other round angle, and a free pick almost never gives one. Take a first point at (0, 0) and a second at (3, 100), a natural attempt at straight up. The direction is about 1.7 degrees off +Y, so Rotation ends up at about 0.03 radians in size instead of 0. On the scale of a whole map that tilt shows, and the only remedy today is to run the tool again and hope for a steadier hand.

Two things are needed: a number on screen while the second point is moving, and a way to constrain that point. Holding Shift is the usual gesture for constraining an angle in drawing tools, and Keyboard and ModifierKeys live in System.Windows.Input, which the file already uses for MouseButton. A typed angle would need a dialog and would abandon the two-point idea. Snapping all the time would change the result for people who trace a north arrow printed on a scan, so the constraint has to be opt-in.

I snap the second point rather than the final angle. If only the number were rounded at the click, the rubber-band line would still follow the raw cursor and the preview would disagree with what gets stored. With one GetSecondPoint helper used by both OnMouseUp and DrawOverlay, the line, the readout and Rotation all come from the same two points. The helper turns the cursor position around the first point to the nearest step and keeps its distance, so the line still reaches about as far as the cursor.

The step is 15 degrees, held in SnapStepDegrees. It covers 0, 30, 45, 60 and 90 and is coarse enough to land on easily. The angle comes from Math.Atan2(dx, dy), with the arguments in that order so that zero lies on +Y, the same reference the rotation uses. I do not reuse this value as the rotation. The existing Vector2D formula moves unchanged into GetRotation, so the sign and range that SignedAngleBetween gives remain the authority for both the stored value and the number shown.

With Shift held, the second point (3, 100) has an angle of about 1.7 degrees, which rounds to step 0. The point becomes roughly (0, 100.04) and Rotation is 0. A second point at (50, 80) lies about 32 degrees from +Y, or 0.559 radians. Today that is the size of the rotation, and without Shift it stays so. With Shift it goes to step 2, the point becomes roughly (47.2, 81.7), and the rotation is 30 degrees, about 0.524 radians.

In DrawOverlay the order has to change. The second slot is currently refreshed after the prompt is drawn, so a readout built there would lag one redraw behind, and on the first redraw after the first click it would read an empty or stale slot. I move the refresh to the top of the method. The present code also clears Z on the mouse location itself; done before the prompt is placed, that could shift the text in a tilted view. GetSecondPoint therefore returns a fresh Point3D, and the passed location is left alone for both the overlay and the second click. I doubt any caller depends on its Z being cleared.

The live readout brings one new hazard. Right after the first click the cursor is usually still on that point, so the direction has zero length and normalising it gives no meaningful answer. Until now that could only happen on a second click in the same spot; with a readout it would happen on nearly every use. GetDirectionHint therefore leaves the angle out while X and Y coincide and shows only the Shift hint. I leave the coincident second click as it is, since deciding what it should mean is a separate question. Snapping is safe there too, because Atan2 of two zeros is 0 and the length is 0.

Shift is read when the overlay draws and again when the button is released, so the state at release decides the result. If the viewport redraws only on mouse movement, pressing Shift with a still cursor will not move the line until the next redraw. That is probably acceptable, as the user normally moves while aiming. It still has to be checked that the viewport does not already give Shift plus left click another meaning while this tool is active.

The prompt keeps its present wording for the first point. For the second it gains the angle with one decimal and a short note about Shift and the step, in Russian like the rest. The first click, cancelling with another button and ending the tool after the second click all stay as they are. The comment at the top of the file should mention Shift, because it describes how the second pick sets the rotation.

A test should pin that a second point of (50, 80) without Shift gives the same Rotation as before, and that with Shift it gives 30 degrees with the same sign. It should also cover a near-vertical pick snapping to 0, a first point away from the origin, and a direction to the left of +Y so that negative angles round symmetrically. By hand, I would check that the line and the number agree with the stored rotation, and that the prompt shows no angle while the cursor rests on the first point.

@@ -1,6 +1,7 @@
 /*
  * Lets the user set a map's north direction by picking two points; the second pick sets the map's
  * Rotation from the first-to-second direction and ends the tool. Any other mouse button cancels.
+ * Holding Shift during the second pick snaps the direction to fixed angle steps from +Y.
  */
 using telrara.Model;
 using telrara.Objects;
@@ -17,6 +18,9 @@
 {
 	public class CMapOrientationNorthInstrument: CGraphicPushButtonInstrument
 	{
+		// Step, in degrees, that the direction snaps to while Shift is held.
+		private const double SnapStepDegrees = 15;
+
 		private int _count;
 		private Point3D[] _points = new Point3D[2];
 
@@ -46,8 +50,15 @@
 			if (_count >= 2)
 				_count = 0;
 
-			_points[_count] = mouseLocation;
-			_points[_count].Z = 0;
+			if (_count == 1)
+			{
+				_points[1] = GetSecondPoint(mouseLocation);
+			}
+			else
+			{
+				_points[0] = mouseLocation;
+				_points[0].Z = 0;
+			}
 			_count++;
 
 			if (_count == 2)
@@ -55,13 +66,7 @@
 				var map = getCurrentObject() as IMapInterface;
 				if (map != null)
 				{
-					// Example: a second point straight above the first (along +Y) gives an angle
-					// of 0, so Rotation becomes 0.
-					var vVectorOrigin = new Vector2D(_points[0], _points[1]);
-					vVectorOrigin.Normalize();
-					// Rotation is the negated signed angle between +Y and the picked direction, in
-					// radians.
-					map.Rotation = -Vector2D.SignedAngleBetween(Vector2D.AxisY, vVectorOrigin);
+					map.Rotation = GetRotation(_points[0], _points[1]);
 				}
 				Deactivate();
 			}
@@ -69,28 +74,65 @@
 
 		public override void DrawOverlay(Point3D mouseLocation)
 		{
+			// With one point placed, the second slot tracks the cursor so a rubber-band line is
+			// drawn from the first pick and the prompt can show the resulting angle.
+			if (_count == 1)
+				_points[1] = GetSecondPoint(mouseLocation);
+
 			if (_count < 3)
 			{
 				string text;
 				var position = Utils.WorldToScreen(_viewportLayout, mouseLocation);
 
 				text = "Задайте направление Севера двумя точками" + (_count + 1).ToString();
+				if (_count == 1)
+					text += GetDirectionHint();
 				_viewportLayout.DrawTextOutlined((int)position.X, (int)position.Y, text, new System.Drawing.Font("Tahoma", 12), System.Drawing.Color.Red, System.Drawing.Color.White, 2F, System.Drawing.ContentAlignment.BottomLeft);
 			}
 
-			// With one point placed, the second slot tracks the cursor so a rubber-band line is
-			// drawn from the first pick.
+			// There is no line to draw until the first point is placed.
 			if (_count == 0)
 				return;
 
-			if (_count == 1)
-			{
-				_points[1] = mouseLocation;
-				_points[1].Z = 0;
-			}
-
 			_viewportLayout.renderContext.SetLineSize(5, true, false);
 			DrawLineStripWorld(new List<Point3D>(_points));
+		}
+
+		// Returns the location at Z = 0. While Shift is held it is also turned around the first
+		// point to the nearest angle step, keeping its distance.
+		private Point3D GetSecondPoint(Point3D location)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return new Point3D(location.X, location.Y, 0);
+
+			var first = _points[0];
+			double dx = location.X - first.X;
+			double dy = location.Y - first.Y;
+			double length = Math.Sqrt(dx * dx + dy * dy);
+			double step = SnapStepDegrees * Math.PI / 180;
+			// The angle is measured from +Y, like the rotation itself.
+			double angle = Math.Round(Math.Atan2(dx, dy) / step) * step;
+			return new Point3D(first.X + length * Math.Sin(angle), first.Y + length * Math.Cos(angle), 0);
+		}
+
+		// Rotation is the negated signed angle between +Y and the picked direction, in radians.
+		// Example: a second point straight above the first (along +Y) gives 0.
+		private static double GetRotation(Point3D first, Point3D second)
+		{
+			var direction = new Vector2D(first, second);
+			direction.Normalize();
+			return -Vector2D.SignedAngleBetween(Vector2D.AxisY, direction);
+		}
+
+		private string GetDirectionHint()
+		{
+			var hint = string.Format(" (Shift: шаг {0}°)", SnapStepDegrees);
+			// While the cursor is still on the first point there is no direction to show.
+			if (_points[0].X == _points[1].X && _points[0].Y == _points[1].Y)
+				return hint;
+
+			double degrees = GetRotation(_points[0], _points[1]) * 180 / Math.PI;
+			return string.Format(": {0:F1}°", degrees) + hint;
 		}
 
 		protected override IObject castToParent(IObject obj)
